The order form controller only offers raw setters for starting a print: the view has to set the selected print option and then open the confirmation popup itself. Nothing stops an option that is not among the offered print options. Nothing stops the confirmation from opening while the report is already showing, while another confirmation is pending, or while a message popup is up. Every view has to repeat those checks or skip them. The controller contract should provide one guarded way to start printing and a way to ask whether printing is currently possible. Existing implementations must keep compiling unchanged.

The printing part of the controller contract is four loose pieces of state and three callbacks. `OpcionsImpresio` lists the print options, `OpcioImpresioSel` holds the chosen one, and `ConfirmarMostrarReportComandaPopupVisible` opens the confirmation. Its doc comment says the report only appears after that popup is accepted. `OnAcceptMostrarReportComandaClickAsync`, `OnRejectMostrarReportComandaClick` and `OnReportPopupClosedAsync` handle the rest of the flow. The contract has no operation for starting that flow. The only way in is for the view to write the two setters directly, and the interface itself never relates the selected option to the offered ones.

That causes real problems. A view can assign to `OpcioImpresioSel` a `TipusImpresioEnum` value that `OpcionsImpresio` does not contain, then open the confirmation, and the acceptance handler will run with an option the form never offered. A view can also set `ConfirmarMostrarReportComandaPopupVisible` to true while `MostrarReportVisible` is already true, which stacks a confirmation on top of an open report. It can do the same while `GetMessagePopupVisible()` reports a pending message popup, which stacks two modal questions. Any of these checks that exist today live in component code, and each view has to remember them.

I want the contract to own the rule. It needs two additions: a query that says whether printing may start right now, and a request that selects the option and opens the confirmation only when that is allowed. The query sits next to `GetIsReadOnly`, `GetMessagePopupVisible` and `GetCanSave`, because it has the same shape as those. The request sits in the printing section, next to the state it manipulates.

The main constraint is that `ComandaVentaFormController` implements this interface and must keep compiling without changes. So both new members get default interface implementations built only from members the interface already declares. The query checks `EditModel` for null, `GetMessagePopupVisible()`, `ConfirmarMostrarReportComandaPopupVisible`, `MostrarReportVisible`, and whether `OpcionsImpresio` is non-null and non-empty. The request calls the query and then checks membership in `OpcionsImpresio`. Only after both checks pass does it write `OpcioImpresioSel` and raise the confirmation flag. The component probably holds the controller through the interface type, since it subscribes to `OnGridFormStateChanged` and calls `InitPopupFormAsync` on `FormController`, so the default members are reachable there. An implementation that needs a stricter rule can declare a public method with the same signature, and that method takes over the interface member.

I considered putting the rule inside `OnAcceptMostrarReportComandaClickAsync` instead and validating at acceptance time. That is too late. By then the user has already seen a confirmation that should never have opened. It also leaves the implementing class responsible for the check, which is exactly the duplication I want to avoid. I also considered making the setters of `OpcioImpresioSel` and `ConfirmarMostrarReportComandaPopupVisible` get-only. That would break the implementation and any binding that writes them, so they stay as they are, and the docs point callers at the guarded path.

I need to choose between returning false and throwing. When printing is simply not possible at the moment, the request returns false and changes nothing. That is a normal UI situation: a double click, or a click while another popup is open. When the option is not among those offered, the request throws `ArgumentOutOfRangeException`. That is a programming error in the view, not a user state. The availability check runs first. If `OpcionsImpresio` is null, the query already returns false because it uses a null-conditional `Any`, and `Contains` is never called on null. The membership and emptiness checks need `System.Linq`. The file gets its usings mostly explicitly, with `System.Collections.Generic` listed, so I add `System.Linq` the same way rather than rely on implicit usings.

Here are two examples. Suppose the report is open, so `MostrarReportVisible` is true, and a view asks to print. Today, setting `ConfirmarMostrarReportComandaPopupVisible = true` simply succeeds and a second popup appears over the report. With the new request, `GetCanPrint()` is false, the call returns false, and neither `OpcioImpresioSel` nor the confirmation flag changes. Now suppose nothing is open, a model is loaded, and the view passes a value that `OpcionsImpresio` does not contain. Today the setter accepts it and the flow continues. With the new request, the availability check passes, the membership check fails, and the call throws with the parameter name `opcio` and the offending value. When the value is offered, the request stores it in `OpcioImpresioSel`, sets the confirmation flag to true, and returns true. The existing accept and reject handlers then proceed exactly as before.

The documentation has to follow. The interface summary currently covers only RootModel and EditModel, so it gains a sentence saying that printing starts through the guarded request. The confirmation popup's comment stays true but now also says how the popup should be opened. `OpcioImpresioSel` gets a note that it must be one of `OpcionsImpresio`. The new query and request get summaries that state their conditions precisely, and I do not claim anything about what acceptance renders that the interface does not already state.

Tests should pin down several things against a fake implementation that relies on the defaults. When printing is blocked by each condition in turn (null model, message popup, pending confirmation, open report, empty options), the request returns false and leaves both properties untouched. An option outside `OpcionsImpresio` throws and leaves state unchanged. An offered option sets both properties and returns true. A second request right after a successful one returns false, because the confirmation is now pending. I also want a test that `ComandaVentaFormController` still satisfies the interface without implementing the new members itself.

@@ -13,6 +13,7 @@
 using MyApp.ComandesVentaFormStd.Plugin.Projections;
 using MyApp.ComandesVentaSharedStd.Projections;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Blazor;
 using MyApp.Common.Wrapper;
 using MyApp.ComandesVentaFormStd.Plugin.Services;
@@ -22,6 +23,8 @@
 /// <summary>
 /// RootModel is shared with the child grids, which expose a RootModel of the same type. EditModel
 /// is the order being edited in this form.
+/// Printing starts through RequestMostrarReportComanda, which checks GetCanPrint and the offered
+/// OpcionsImpresio before it opens the confirmation popup.
 /// </summary>
 public interface IComandaVentaFormController : IFormController
 {
@@ -50,6 +53,16 @@
     bool GetIsReadOnly();
     bool GetMessagePopupVisible();
     bool GetCanSave();
+    /// <summary>
+    /// True when printing may start: an order is loaded, no message popup is pending, neither the
+    /// print confirmation nor the report is already open and at least one print option is offered.
+    /// </summary>
+    bool GetCanPrint() =>
+        EditModel is not null
+        && !GetMessagePopupVisible()
+        && !ConfirmarMostrarReportComandaPopupVisible
+        && !MostrarReportVisible
+        && OpcionsImpresio?.Any() == true;
 
     Task HandleValidSubmitAsync();
     Task HandleInvalidSubmitAsync();
@@ -78,14 +91,36 @@
     void FlyoutExtraInfoClosed(FlyoutClosedEventArgs args);
 
     bool MostrarReportVisible { get; set; }
+    /// <summary>
+    /// The print option to use. It must be one of OpcionsImpresio; RequestMostrarReportComanda
+    /// enforces this.
+    /// </summary>
     TipusImpresioEnum OpcioImpresioSel { get; set; }
     IEnumerable<TipusImpresioEnum> OpcionsImpresio { get; }
 
     /// <summary>
     /// The report is shown only after this confirmation popup is accepted. Rejecting it is
-    /// synchronous and shows nothing.
+    /// synchronous and shows nothing. Open it through RequestMostrarReportComanda rather than
+    /// setting it directly, so the selected option and the form state are checked first.
     /// </summary>
     bool ConfirmarMostrarReportComandaPopupVisible { get; set; }
+    /// <summary>
+    /// Starts the print flow for the given option: selects it and opens the confirmation popup.
+    /// Returns false and changes nothing when GetCanPrint is false. Throws when the option is not
+    /// one of OpcionsImpresio.
+    /// </summary>
+    bool RequestMostrarReportComanda(TipusImpresioEnum opcio)
+    {
+        if (!GetCanPrint())
+            return false;
+
+        if (!OpcionsImpresio.Contains(opcio))
+            throw new ArgumentOutOfRangeException(nameof(opcio), opcio, "The print option is not offered for this order.");
+
+        OpcioImpresioSel = opcio;
+        ConfirmarMostrarReportComandaPopupVisible = true;
+        return true;
+    }
     Task OnAcceptMostrarReportComandaClickAsync();
     void OnRejectMostrarReportComandaClick();
     Task OnReportPopupClosedAsync();
